When a POS exchange ends in a timeout, a NACK, a "no transaction" answer or a message without a processing code, ConvertValidatedPosResult returns a result that holds only a fixed response code and its description. Any serial, RRN, trace number or terminal ID the message carried is dropped, so the caller cannot tell which terminal or transaction the failure belongs to. These short results should keep those identifying values whenever the message has them. The long run of near-identical branches that picks the outcome, one of which can never be reached, should also become easier to read and extend. No message should get a different outcome than it gets today.

ConvertValidatedPosResult decides between two outcomes for every non-null message. One is full conversion through ConvertMsgToResult. The other is a short PosResult with a hard-coded response code: "68" for a field 3 of ALDEFENTimeout, "72" for ALDEFENNack, "08" for a field 39 of ALDEFENNoTransactionRes, and "20" when no earlier branch matched and field 3 is missing. Every short result is built the same way. A new PosResult gets ResponseCode and ResponseDescription and nothing else, as the method's own summary says.

That is the gap. A timeout or NACK message may still carry field 11, 37, 38 or 41, and the caller loses all of them. The PcPos class stores whatever comes back in ALDEFENPosResult, so a "68" there says something failed but not which terminal or serial it was for. A full conversion would have put those same values into SerialId, RRN, TraceNumber and TerminalId. The fixed-code paths should do that too, for the fields the message actually has.

The decision chain itself has three problems. Every branch repeats the getMTI comparison against ALDEFENMti and calls getString(3) or getString(39) again. Field 3 alone is read up to four times. The tenth branch, ALDEFENNoTransactionRes leading to full conversion, can never run, because the fourth branch tests the same condition and returns "08" first. That holds as long as getString returns the same value on each call, which it almost certainly does. Adding a new ALDEFEN code today means adding another copy of a long else-if and getting its position right among ten similar lines.

I want the chain to become data: an ordered table of rules for ALDEFEN messages. Each rule has a predicate over the field 3 and field 39 values and a fixed code, where null means "convert in full". ConvertValidatedPosResult checks the MTI once. If it matches, the method reads fields 3 and 39 once and walks the table, and the first match wins. If nothing matches, the old tail applies: a message without field 3 gets "20", and anything else is converted in full. All four fixed codes, including "20", go through one builder. That builder copies the identifying fields first and then sets the code and its localized description.

I considered simply adding four copy statements to each of the four short-result branches. That multiplies the duplication the method already suffers from, and the next fixed code would need the same care again. I also considered collapsing the five "full conversion" branches into one "ALDEFEN goes to full" rule. That would be wrong. An ALDEFEN message without field 3 whose field 39 is not ACK, NACK, invalid or access falls past all of them today and gets "20". With the table, the rules stay one per condition, in the original order. The only condition missing from the table is the unreachable one.

Order matters in two spots, and the table keeps both. The ALDEFENCancleRes test on field 39 comes before the timeout and NACK tests on field 3. So a message with field 39 of ALDEFENCancleRes and field 3 of ALDEFENTimeout is still converted in full, not turned into "68". The ALDEFENNoTransactionRes test still comes before the "0003" suffix test, so a processing code ending in "0003" with that field 39 still yields "08".

To make the short results copy exactly what a full conversion would copy, I am also moving the plain field copies in ConvertMsgToResult into a shared mapping table. Each entry is a field number and a setter. The mapped fields are 6, 11, 37, 38, 41, 46, 47, 54, 58, 59, 62 and 63, each stored as the raw getString value. ConvertMsgToResult copies all of them. The fixed-code builder copies only 11, 37, 38 and 41. I deliberately do not copy everything into short results. Amounts, charge data and card mask or hash values would make a timeout look like a completed purchase. Field 39 would contradict the fixed code, which is why the builder sets ResponseCode itself, after copying. Fields 39, 57, 60 and 61 stay as hand-written blocks because they do more than copy. I leave the field 61 block exactly as it is.

Some ordering differences appear inside ConvertMsgToResult. Fields 41, 46, 47, 54, 58, 59, 62 and 63 are now assigned at the start along with the other plain fields, not after the field 39, 57 or 61 blocks. Each mapping writes a different property, and none of them is read by the 39, 57, 60 or 61 handling, so the finished result is the same. These properties are probably plain auto-properties. If byte.Parse throws on a bad field 61 token, the exception still leaves the method, and the half-filled Result is discarded as before.

The short-circuit on the MTI is preserved. For a non-ALDEFEN message, fields 3 and 39 are never read through getString. Such a message goes straight to the hasField(3) test, as it did when each && stopped at the MTI comparison. For an ALDEFEN message the two values are read without a hasField check, as before, so either may be null. A null compares unequal to the Common constants, just as it did when getString was called inline. The "0003" rule keeps its explicit null test before EndsWith.

First example: a message with MTI equal to ALDEFENMti, field 3 equal to ALDEFENTimeout, field 11 of "000123" and field 41 of "12345678". Today the result has ResponseCode "68", the GetResponseMessage text for "68", and SerialId and TerminalId unset. With the change it has the same code and text, plus SerialId "000123" and TerminalId "12345678". RRN and TraceNumber stay unset because fields 37 and 38 are absent.

Second example: an ALDEFEN message with no field 3 and a field 39 that matches none of the rules. Today and after the change it gets "20", now with any of fields 11, 37, 38 and 41 it carries. A non-ALDEFEN message that has field 3 is converted in full either way, and the shared table fills the same properties the separate if statements filled.

Several comments need mending so they stay true. The file header says the method tests fields "in a fixed order" and builds a short result with only a code; it should mention the rule table and the identifying fields. The method summary's claim that fixed-code results copy no other field becomes false. The per-branch comments move next to their rules in the table. The comments on fields 6, 11, 37, 38, 46, 47, 62 and 63 in ConvertMsgToResult move to the summary of the mapping table, which is where those assignments now live.

If a message carries none of the four identifying fields, the short result is exactly what it is today. Only present fields are copied, each guarded by hasField. Nothing changes for the full conversion path except where the plain fields are assigned. The callers' usage of ConvertValidatedPosResult and the HypercomPackager constructor keeps the same signatures and the same return for a null message.

Tests should pin down the precedence cases above: ALDEFENCancleRes together with ALDEFENTimeout gives a full conversion; ALDEFENNoTransactionRes together with a "0003" code gives "08"; an ALDEFEN message with ACK in field 39 but no field 3 is converted in full, while one with an unmatched field 39 and no field 3 gives "20". For each of "68", "72", "08" and "20" a test should check that fields 11, 37, 38 and 41 arrive, that ResponseCode is the fixed code even when field 39 is present, and that fields such as 6 and 62 do not arrive. One more test should check that a full conversion still fills every mapped property from its field.

@@ -3,9 +3,10 @@
  * turns a parsed PcPosMsg into a PosResult for the caller. The constructor hands the fld table to
  * setFieldPackager from the base packager, so each field number maps to the packager at the same
  * array index. ConvertValidatedPosResult is the entry point for results. It tests the message type
- * and fields 3 and 39 in a fixed order, then either builds a short PosResult with a fixed response
- * code or delegates to ConvertMsgToResult. ConvertMsgToResult copies present fields onto PosResult
- * properties, and for field 61 it decrypts a card value and matches it against encrypted entries
+ * and fields 3 and 39 against an ordered rule table, then either builds a short PosResult with a
+ * fixed response code and the message's identifying fields, or delegates to ConvertMsgToResult.
+ * ConvertMsgToResult copies present fields onto PosResult properties through a shared field table,
+ * and for field 61 it decrypts a card value and matches it against encrypted entries
  * in the application settings.
  */
 using System;
@@ -166,6 +167,108 @@
                 /* 127 */ new MessageEngine.ISOFields.IFB_LLLCHAR (999, "RESERVED PRIVATE USE"),
                 /* 128 */ new MessageEngine.ISOFields.IFB_BINARY (8, "MAC 2"),
                     };
+
+        /// <summary>
+        /// Binds one message field to the PosResult property that receives its raw string.
+        /// </summary>
+        private sealed class FieldMapping
+        {
+            internal FieldMapping(int field, Action<DALLEVO.PcPos.Infrastructure.PosResult, string> apply)
+            {
+                Field = field;
+                Apply = apply;
+            }
+
+            /// <summary>
+            /// The field number tested with hasField and read with getString.
+            /// </summary>
+            internal int Field { get; private set; }
+
+            /// <summary>
+            /// Stores the field value on the result without parsing it.
+            /// </summary>
+            internal Action<DALLEVO.PcPos.Infrastructure.PosResult, string> Apply { get; private set; }
+        }
+
+        /// <summary>
+        /// Fields that are copied unchanged onto a result. Field 6 feeds AffectiveAmount, field 11
+        /// SerialId, field 37 RRN, field 38 TraceNumber, field 46 TxnDate, field 47 POS_Version,
+        /// field 62 CardNumberMask and field 63 CardNumberHash_Sha1, each stored as the raw string
+        /// from getString with no format check. Fields 39, 57, 60 and 61 need more than a copy and
+        /// are handled in ConvertMsgToResult itself.
+        /// </summary>
+        private static readonly FieldMapping[] plainFieldMappings = {
+            new FieldMapping(6,  (r, v) => r.AffectiveAmount = v),
+            new FieldMapping(11, (r, v) => r.SerialId = v),
+            new FieldMapping(37, (r, v) => r.RRN = v),
+            new FieldMapping(38, (r, v) => r.TraceNumber = v),
+            new FieldMapping(41, (r, v) => r.TerminalId = v),
+            new FieldMapping(46, (r, v) => r.TxnDate = v),
+            new FieldMapping(47, (r, v) => r.POS_Version = v),
+            new FieldMapping(54, (r, v) => r.ReqAmount = v),
+            new FieldMapping(58, (r, v) => r.ChargePin = v),
+            new FieldMapping(59, (r, v) => r.ChargeSerial = v),
+            new FieldMapping(62, (r, v) => r.CardNumberMask = v),
+            new FieldMapping(63, (r, v) => r.CardNumberHash_Sha1 = v),
+        };
+
+        /// <summary>
+        /// Fields that identify the terminal and the transaction: 11 (SerialId), 37 (RRN), 38
+        /// (TraceNumber) and 41 (TerminalId). Fixed-code results copy these when present, so the
+        /// caller can still tell which exchange a timeout, NACK or error belongs to.
+        /// </summary>
+        private static readonly int[] correlationFields = { 11, 37, 38, 41 };
+
+        /// <summary>
+        /// One early decision of ConvertValidatedPosResult for a message whose MTI equals
+        /// ALDEFENMti.
+        /// </summary>
+        private sealed class AldefenRule
+        {
+            internal AldefenRule(Func<string, string, bool> matches, string fixedCode)
+            {
+                Matches = matches;
+                FixedCode = fixedCode;
+            }
+
+            /// <summary>
+            /// Tested with the values of field 3 and field 39, either of which may be null.
+            /// </summary>
+            internal Func<string, string, bool> Matches { get; private set; }
+
+            /// <summary>
+            /// The response code of a short result, or null when the message goes through full
+            /// conversion.
+            /// </summary>
+            internal string FixedCode { get; private set; }
+        }
+
+        /// <summary>
+        /// Decisions for messages whose MTI equals ALDEFENMti, tested top to bottom; the first
+        /// match wins, so the order of the entries must be kept.
+        /// </summary>
+        private static readonly AldefenRule[] aldefenRules = {
+            // A field 39 value of ALDEFENCancleRes is converted in full, so the message's own
+            // response code and remaining fields reach the caller.
+            new AldefenRule((processingCode, responseCode) => responseCode == DALLEVO.PcPos.Infrastructure.Common.ALDEFENCancleRes, null),
+            // Field 3 equal to ALDEFENTimeout gives code "68" and whatever text
+            // GetResponseMessage returns for it in the chosen language.
+            new AldefenRule((processingCode, responseCode) => processingCode == DALLEVO.PcPos.Infrastructure.Common.ALDEFENTimeout, "68"),
+            // Same shape as the timeout rule, but field 3 equal to ALDEFENNack yields code "72".
+            new AldefenRule((processingCode, responseCode) => processingCode == DALLEVO.PcPos.Infrastructure.Common.ALDEFENNack, "72"),
+            // Field 39 equal to ALDEFENNoTransactionRes yields the fixed code "08".
+            new AldefenRule((processingCode, responseCode) => responseCode == DALLEVO.PcPos.Infrastructure.Common.ALDEFENNoTransactionRes, "08"),
+            // A processing code ending in "0003" goes through full conversion, where the same
+            // suffix sends field 60 to CardNumberHash_Sha2 rather than ChargeEmergencyNumber.
+            // The null test guards EndsWith, because field 3 is read without a hasField check.
+            new AldefenRule((processingCode, responseCode) => processingCode != null && processingCode.EndsWith("0003"), null),
+            // The ACK, NACK, invalid and access response codes in field 39 all pass to full
+            // conversion, so ResponseCode comes from the message itself.
+            new AldefenRule((processingCode, responseCode) => responseCode == DALLEVO.PcPos.Infrastructure.Common.ALDEFENAckRes, null),
+            new AldefenRule((processingCode, responseCode) => responseCode == DALLEVO.PcPos.Infrastructure.Common.ALDEFENNackRes, null),
+            new AldefenRule((processingCode, responseCode) => responseCode == DALLEVO.PcPos.Infrastructure.Common.ALDEFENInvalidRes, null),
+            new AldefenRule((processingCode, responseCode) => responseCode == DALLEVO.PcPos.Infrastructure.Common.ALDEFENAccessRes, null),
+        };
         /// <summary>
         /// Builds a packager whose layout is the fld table. Instance field initializers run before
         /// the constructor body, so fld is fully built when it is registered here.
@@ -179,12 +282,13 @@
         }
 
         /// <summary>
-        /// Maps a parsed message to a PosResult and returns null for a null message. The branches
-        /// are tested top to bottom and the first match wins, so the field 39 test for
-        /// ALDEFENCancleRes runs before the field 3 tests for timeout and NACK; a message matching
-        /// both goes through full conversion. The fixed-code branches build a PosResult that holds
-        /// only ResponseCode and its ResponseDescription in the requested language, with no other
-        /// field copied.
+        /// Maps a parsed message to a PosResult and returns null for a null message. For a message
+        /// whose MTI equals ALDEFENMti, aldefenRules is tested top to bottom and the first match
+        /// wins, so the field 39 test for ALDEFENCancleRes runs before the field 3 tests for
+        /// timeout and NACK; a message matching both goes through full conversion. When no rule
+        /// matches, a message without field 3 gets code "20" and any other message is converted
+        /// in full. The fixed-code results hold ResponseCode, its ResponseDescription in the
+        /// requested language, and those of correlationFields that the message carries.
         /// </summary>
         internal DALLEVO.PcPos.Infrastructure.PosResult ConvertValidatedPosResult(PcPosMsg pcPosMsg, DALLEVO.PcPos.Infrastructure.ResponseLanguage language)
         {
@@ -192,88 +296,66 @@
             {
                 return null;
             }
-            else if (pcPosMsg.getMTI() == DALLEVO.PcPos.Infrastructure.Common.ALDEFENMti && pcPosMsg.getString(39) == DALLEVO.PcPos.Infrastructure.Common.ALDEFENCancleRes)
-            {
-                // A field 39 value of ALDEFENCancleRes is converted in full, so the message's own
-                // response code and remaining fields reach the caller.
-                return ConvertMsgToResult(pcPosMsg, language);
-            }
-            else if (pcPosMsg.getMTI() == DALLEVO.PcPos.Infrastructure.Common.ALDEFENMti && pcPosMsg.getString(3) == DALLEVO.PcPos.Infrastructure.Common.ALDEFENTimeout)
-            {
-                // Example: an MTI equal to ALDEFENMti with field 3 equal to ALDEFENTimeout gives a
-                // result with code "68" and whatever text GetResponseMessage returns for it in the
-                // chosen language.
-                DALLEVO.PcPos.Infrastructure.PosResult r = new DALLEVO.PcPos.Infrastructure.PosResult();
-                r.ResponseCode = "68";
-                r.ResponseDescription = DALLEVO.PcPos.Infrastructure.Common.GetResponseMessage(language, r.ResponseCode);
-                return r;
-            }
-            else if (pcPosMsg.getMTI() == DALLEVO.PcPos.Infrastructure.Common.ALDEFENMti && pcPosMsg.getString(3) == DALLEVO.PcPos.Infrastructure.Common.ALDEFENNack)
-            {
-                // Same shape as the timeout branch, but field 3 equal to ALDEFENNack yields code
-                // "72".
-                DALLEVO.PcPos.Infrastructure.PosResult r = new DALLEVO.PcPos.Infrastructure.PosResult();
-                r.ResponseCode = "72";
-                r.ResponseDescription = DALLEVO.PcPos.Infrastructure.Common.GetResponseMessage(language, r.ResponseCode);
-                return r;
-            }
-            else if (pcPosMsg.getMTI() == DALLEVO.PcPos.Infrastructure.Common.ALDEFENMti && pcPosMsg.getString(39) == DALLEVO.PcPos.Infrastructure.Common.ALDEFENNoTransactionRes)
-            {
-                // Field 39 equal to ALDEFENNoTransactionRes yields the fixed code "08" with its
-                // localized description.
-                DALLEVO.PcPos.Infrastructure.PosResult r = new DALLEVO.PcPos.Infrastructure.PosResult();
-                r.ResponseCode = "08";
-                r.ResponseDescription = DALLEVO.PcPos.Infrastructure.Common.GetResponseMessage(language, r.ResponseCode);
-                return r;
-            }
-            else if (pcPosMsg.getMTI() == DALLEVO.PcPos.Infrastructure.Common.ALDEFENMti && (pcPosMsg.getString(3) != null && pcPosMsg.getString(3).EndsWith("0003")))
-            {
-                // A processing code ending in "0003" goes through full conversion, where the same
-                // suffix sends field 60 to CardNumberHash_Sha2 rather than ChargeEmergencyNumber.
-                // The null test guards EndsWith, because getString(3) is called here without a
-                // hasField check.
-                return ConvertMsgToResult(pcPosMsg, language);
-            }
-            else if (pcPosMsg.getMTI() == DALLEVO.PcPos.Infrastructure.Common.ALDEFENMti && pcPosMsg.getString(39) == DALLEVO.PcPos.Infrastructure.Common.ALDEFENAckRes)
-            {
-                // The ACK, NACK, invalid and access response codes in field 39 all pass to full
-                // conversion, so ResponseCode comes from the message itself.
-                return ConvertMsgToResult(pcPosMsg, language);
-            }
-            else if (pcPosMsg.getMTI() == DALLEVO.PcPos.Infrastructure.Common.ALDEFENMti && pcPosMsg.getString(39) == DALLEVO.PcPos.Infrastructure.Common.ALDEFENNackRes)
-            {
-                return ConvertMsgToResult(pcPosMsg, language);
-            }
-            else if (pcPosMsg.getMTI() == DALLEVO.PcPos.Infrastructure.Common.ALDEFENMti && pcPosMsg.getString(39) == DALLEVO.PcPos.Infrastructure.Common.ALDEFENInvalidRes)
-            {
-                return ConvertMsgToResult(pcPosMsg, language);
-            }
-            else if (pcPosMsg.getMTI() == DALLEVO.PcPos.Infrastructure.Common.ALDEFENMti && pcPosMsg.getString(39) == DALLEVO.PcPos.Infrastructure.Common.ALDEFENAccessRes)
-            {
-                return ConvertMsgToResult(pcPosMsg, language);
-            }
-            else if (pcPosMsg.getMTI() == DALLEVO.PcPos.Infrastructure.Common.ALDEFENMti && pcPosMsg.getString(39) == DALLEVO.PcPos.Infrastructure.Common.ALDEFENNoTransactionRes)
-            {
-                return ConvertMsgToResult(pcPosMsg, language);
-            }
+
+            if (pcPosMsg.getMTI() == DALLEVO.PcPos.Infrastructure.Common.ALDEFENMti)
+            {
+                // Fields 3 and 39 are read once, without a hasField check, so either may be null.
+                string processingCode = pcPosMsg.getString(3);
+                string responseCode = pcPosMsg.getString(39);
+                foreach (AldefenRule rule in aldefenRules)
+                {
+                    if (rule.Matches(processingCode, responseCode))
+                    {
+                        return rule.FixedCode == null
+                            ? ConvertMsgToResult(pcPosMsg, language)
+                            : BuildFixedResult(pcPosMsg, rule.FixedCode, language);
+                    }
+                }
+            }
+
             // if message doesn't have proccessing code then error occured
-            else if (!pcPosMsg.hasField(3))
-            {
-                // Reached only when no earlier branch matched and field 3 is absent. A message
-                // that does carry field 3 falls through to full conversion instead.
-                DALLEVO.PcPos.Infrastructure.PosResult r = new DALLEVO.PcPos.Infrastructure.PosResult();
-                r.ResponseCode = "20";
-                r.ResponseDescription = DALLEVO.PcPos.Infrastructure.Common.GetResponseMessage(language, r.ResponseCode);
-                return r;
-            }
-            else
-                return ConvertMsgToResult(pcPosMsg, language);
+            if (!pcPosMsg.hasField(3))
+            {
+                // Reached only when no rule matched and field 3 is absent. A message that does
+                // carry field 3 falls through to full conversion instead.
+                return BuildFixedResult(pcPosMsg, "20", language);
+            }
+
+            return ConvertMsgToResult(pcPosMsg, language);
+        }
+
+        /// <summary>
+        /// Copies the present fields of plainFieldMappings onto result. When onlyFields is not
+        /// null, only the mappings whose field number it lists are applied.
+        /// </summary>
+        private static void CopyPlainFields(PcPosMsg pcPosMsg, DALLEVO.PcPos.Infrastructure.PosResult result, int[] onlyFields)
+        {
+            foreach (FieldMapping mapping in plainFieldMappings)
+            {
+                if (onlyFields != null && !onlyFields.Contains(mapping.Field)) continue;
+                if (pcPosMsg.hasField(mapping.Field)) mapping.Apply(result, pcPosMsg.getString(mapping.Field));
+            }
+        }
+
+        /// <summary>
+        /// Builds a short result with the given response code and its localized description. The
+        /// identifying fields are copied first, so the fixed code always wins over the message's
+        /// own field 39, which is never copied here.
+        /// </summary>
+        private static DALLEVO.PcPos.Infrastructure.PosResult BuildFixedResult(PcPosMsg pcPosMsg, string responseCode, DALLEVO.PcPos.Infrastructure.ResponseLanguage language)
+        {
+            DALLEVO.PcPos.Infrastructure.PosResult r = new DALLEVO.PcPos.Infrastructure.PosResult();
+            CopyPlainFields(pcPosMsg, r, correlationFields);
+            r.ResponseCode = responseCode;
+            r.ResponseDescription = DALLEVO.PcPos.Infrastructure.Common.GetResponseMessage(language, r.ResponseCode);
+            return r;
         }
 
         /// <summary>
         /// Copies each present field onto the matching PosResult property and leaves properties for
         /// absent fields at their defaults, so a message with none of these fields gives an empty
-        /// result. Field 39 also fills ResponseDescription through GetResponseMessage in the given
+        /// result. The plain copies come from plainFieldMappings, the same table that fixed-code
+        /// results draw on. Field 39 also fills ResponseDescription through GetResponseMessage in the given
         /// language. pcPosMsg is not tested for null here; ConvertValidatedPosResult returns before
         /// calling it with null.
         /// </summary>
@@ -282,24 +364,15 @@
         {
             DALLEVO.PcPos.Infrastructure.PosResult Result = new DALLEVO.PcPos.Infrastructure.PosResult();
             //-------------------------------------
-            if (pcPosMsg.hasField(6)) Result.AffectiveAmount = pcPosMsg.getString(6);
-            // Field 6 feeds AffectiveAmount, field 11 SerialId, field 37 RRN and field 38
-            // TraceNumber, each stored as the raw string from getString with no parsing.
-            if (pcPosMsg.hasField(11)) Result.SerialId = pcPosMsg.getString(11);
-            if (pcPosMsg.hasField(37)) Result.RRN = pcPosMsg.getString(37);
-            if (pcPosMsg.hasField(38)) Result.TraceNumber = pcPosMsg.getString(38);
+            // Every field of plainFieldMappings that the message carries is stored as the raw
+            // string from getString with no parsing; fields 39, 57, 60 and 61 follow below.
+            CopyPlainFields(pcPosMsg, Result, null);
             if (pcPosMsg.hasField(39))
             {
                 Result.ResponseCode = pcPosMsg.getString(39);
                 Result.ResponseDescription = DALLEVO.PcPos.Infrastructure.Common.GetResponseMessage(language, Result.ResponseCode);
             }
 
-            if (pcPosMsg.hasField(41)) Result.TerminalId = pcPosMsg.getString(41);
-            // Field 46 becomes TxnDate and field 47 POS_Version, kept as strings with no format
-            // check here.
-            if (pcPosMsg.hasField(46)) Result.TxnDate = pcPosMsg.getString(46);
-            if (pcPosMsg.hasField(47)) Result.POS_Version = pcPosMsg.getString(47);
-            if (pcPosMsg.hasField(54)) Result.ReqAmount = pcPosMsg.getString(54);
             // Field 57 is kept both as its raw string and as the dictionary that
             // ConvertPurchaseTypes builds from that same string.
             if (pcPosMsg.hasField(57))
@@ -308,8 +381,6 @@
                 Result.PurchaseTypesDictionary = DALLEVO.PcPos.Infrastructure.Common.ConvertPurchaseTypes(pcPosMsg.getString(57));
             }
 
-            if (pcPosMsg.hasField(58)) Result.ChargePin = pcPosMsg.getString(58);
-            if (pcPosMsg.hasField(59)) Result.ChargeSerial = pcPosMsg.getString(59);
             // Field 60 fills one of two properties depending on the processing code. With field 3
             // present and ending in "0003" it is stored as CardNumberHash_Sha2, otherwise as
             // ChargeEmergencyNumber. The hasField(3) test comes first so EndsWith only runs when
@@ -407,10 +478,6 @@
                 #endregion
 
             }
-            // Fields 62 and 63 are copied unchanged into CardNumberMask and CardNumberHash_Sha1,
-            // completing the result.
-            if (pcPosMsg.hasField(62)) Result.CardNumberMask = pcPosMsg.getString(62);
-            if (pcPosMsg.hasField(63)) Result.CardNumberHash_Sha1 = pcPosMsg.getString(63);
             //-------------------------
             return Result;
         }
